Reports can read when a bulletin variable's attachment starts and ends, but only as two separate nullable dates. There is no way to ask whether a variable is attached on a given day, or to select only the variables that are, so each report has to work out the bounds itself.

Reports should be able to do both. Start and end days are included and the time of day is ignored. A single missing bound leaves that side open. A variable with neither date, or an unbound one, matches no day. Existing properties and selections keep their results.

The binding object exposes the attachment period as two independent values, `DateDebutRattachement` and `DateFinRattachement`. Each getter converts a `UbiDate` to a nullable `DateTime`, or returns null when nothing is bound. Nothing combines them. The manager is no more help: `SelectObjects` converts every item the base returns and takes no argument. A report that wants the variables attached on 15 January has to fetch everything and write the comparison in its own expression.

That comparison is easy to get subtly wrong, because null carries several meanings. It can mean there is no start, no end, or no bound record at all. In C# a lifted comparison with a null `DateTime?` is simply false, so a naive "start <= day and day <= end" silently drops every open-ended variable. The rule belongs beside the two dates, where it is decided once.

I put the rule in a method on the binding object, `EstRattacheeAu`, and let a new manager selection, `SelectObjectsRattachesAu`, filter with it. Writing the condition only inside the selection would be shorter, but a variable reached some other way could not use it. That matters because a bulletin binding object already exposes its own `BulletinVariables` link, and code walking those lines may want the same question answered without a global selection. With one method, both routes share the same meaning of the bounds.

A method also suits this better than another property, since the answer depends on a day the caller supplies. A property would have to assume today's date, which is a poor default for payroll reports that are often about past periods. For the selection I use a distinct name instead of an overload of `SelectObjects`, and I mark it as a non-default select with `false` in its `DataObjectMethod` attribute. The plain `SelectObjects` keeps its `true` flag and its body, so a data source relying on it still gets the full list.

The delicate decision is the variable with neither date. Reading both sides as open would make it attached to every day, and a report on one day would then fill up with variables for which nobody entered a period. I treat it as having no period, so it matches nothing. An unbound object also reads null on both sides, so it gets false through the same check and raises no exception. A newly created variable probably starts without dates too, and would stay out of the selection until one is set.

Take a variable running from 1 January 2024 to 31 January 2024. Today a report gets those two dates and nothing else. With the new method, 31 January 2024 at 14:30 gives true, because both sides are reduced to their day before comparing; against a raw midnight end date the same moment would fall outside. 1 February 2024 gives false. With only a start of 1 March 2024, 15 February 2024 gives false and 10 June 2025 gives true, since no end closes the period. If the start is later than the end, no day satisfies both conditions, so the result is always false; I don't swap or correct the dates.

The selection filters in memory after loading all the variables, so it costs as much as the existing full selection. A dedicated query in the bulletins manager would be lighter on a large base, but it would belong to that manager and would need its own version of the open-bound rule. I accept the cost here, because a report doing this by hand has to start from the same full list. The comments in the two date getters also need to say what null means for the period, since that reading now has consequences.

Tests should pin the first and last day as included, the days just outside as excluded, and a late hour on the last day as included. They should also cover a missing start, a missing end, both missing, and an unbound object. For the selection, a mixed set should return only the matching variables in their original order, which `FindAll` preserves, and an empty list when none match.

@@ -164,6 +164,8 @@
 			get
 			{
 				// The date is converted from UbiDate for the report; an unbound record gives null.
+				// On a bound record, null means that no start was entered: EstRattacheeAu reads the
+				// period as open on that side, unless the end is missing too.
 				return BulletinVariableInstance == null ? default(Nullable<DateTime>) : UbiDate.ToNullableDateTime(BulletinVariableInstance.DateDebutRattachement);
 			}
 			set
@@ -186,13 +188,40 @@
 			get
 			{
 				// Handled like DateDebutRattachement, so both attachment bounds read as null when
-				// unbound.
+				// unbound. A null end alone leaves the period open-ended; with both bounds null,
+				// EstRattacheeAu considers that there is no period at all.
 				return BulletinVariableInstance == null ? default(Nullable<DateTime>) : UbiDate.ToNullableDateTime(BulletinVariableInstance.DateFinRattachement);
 			}
 			set
 			{
 				BulletinVariableInstance.DateFinRattachement = UbiDate.FromNullableDateTime(value);
 			}
+		}
+
+		#endregion
+
+		#region Période de rattachement :
+
+		/// <summary>
+		/// Indique si la période de rattachement de la variable couvre la date fournie.
+		/// </summary>
+		/// <remarks>
+		/// Les deux bornes sont incluses et une borne absente laisse la période ouverte de son côté.
+		/// Sans aucune borne, la variable n'est rattachée à aucune date.
+		/// </remarks>
+		/// <param name="date">Date à vérifier, dont l'heure est ignorée</param>
+		/// <returns>Valeur indiquant si la variable est rattachée à cette date ou non</returns>
+		public bool EstRattacheeAu(DateTime date)
+		{
+			Nullable<DateTime> debut = DateDebutRattachement;
+			Nullable<DateTime> fin = DateFinRattachement;
+
+			// An unbound record also reads null on both sides, so it is never attached.
+			if (!debut.HasValue && !fin.HasValue) return false;
+
+			// Only the days are compared, so the last day is covered until midnight.
+			return (!debut.HasValue || debut.Value.Date <= date.Date)
+				&& (!fin.HasValue || date.Date <= fin.Value.Date);
 		}
 
 		#endregion
@@ -358,6 +387,19 @@
 		}
 
 		/// <summary>
+		/// Sélectionne les instances du type <see cref="IBulletinVariable"/> dont la période de
+		/// rattachement couvre la date fournie.
+		/// </summary>
+		/// <param name="date">Date à laquelle les variables doivent être rattachées</param>
+		/// <returns>Les instances rattachées à cette date, ou une liste vide le cas échéant</returns>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public System.Collections.Generic.List<BulletinVariableBindingObject> SelectObjectsRattachesAu(DateTime date)
+		{
+			// The filter runs in memory, after every instance has been loaded.
+			return SelectObjects().FindAll(item => item.EstRattacheeAu(date));
+		}
+
+		/// <summary>
 		/// Sélectionne une occurence unique du type <see cref="IBulletinVariable"/> présente dans le système,
 		/// à partir de l'ensemble des clés fournies.
 		/// </summary>
